TimelineControl can leave the wrong pose on screen. Once it has played a given time, it treats that time as done, even if the slice it plays has since been swapped for another or has gone away and come back. The user then sees the old pose until Time is nudged. Whenever the slice differs from the one last played, or returns after being absent, the control should play it at the current Time on its next validation for its inputs. An unchanged slice at an unchanged time should still not be replayed, and a change of animation should still force a replay.

The decision to play rests on one remembered value. ValidateComponent2 calls Animate when lastAnimatedTime is null or differs from the clamped time, and otherwise does nothing. Animate, however, takes two things that determine the pose, the slice and the time. The slice is never part of the comparison, so the control is really asking whether this time was played at all, when it should ask whether this time was played in this slice.

OnAnimationChanged covers part of the gap by clearing the remembered time, so a new animation is replayed even at the same Time. Whether picking a different slice inside the same animation also passes through that method is up to the base class, and I would not rely on it. Probably it does not, since the name speaks only of the animation. The control itself knows which slice it handed to Animate, so it can make the right decision without depending on a notification.

Take a slice S1 with Time at 2.5. The first validation finds null, records 2.5 and plays. Now the slice becomes S2 and Time stays 2.5. Under the present lines lastAnimatedTime is 2.5 and time is 2.5, so neither half of the condition holds: Animate is not called, and groups a and b are not added to the result either, so anything depending on them is not told. With the slice remembered as well, S1 is not S2, the control plays S2 at 2.5 and both groups are reported. If S1 stays in place at 2.5, both versions skip the call, which is the saving the check exists for.

I keep the slice in a field next to the time and compare by reference. Equality by name or by content would be the wrong test: two slices can look alike and belong to different data, and replaying once too often is harmless whereas skipping leaves a wrong pose. The field is typed as object because nothing but identity is needed from it. One thing to check is that the base class keeps the same slice object between validations; if it built a fresh one each time, the control would replay on each validation of its input groups.

The alternative the code suggests is to clear the time from some slice-changed hook, in the way OnAnimationChanged does for the animation. That adds another notification that has to fire in every path, and it fails silently when one is missed. Comparing what was played with what is about to be played cannot drift in that way.

A missing slice needs its own handling. While slice is null the block is skipped, yet the remembered time survives, so the same slice coming back at the same time counts as already played, although something else may have posed the objects meanwhile. I therefore forget the record whenever validation sees no slice. This also avoids holding a reference to a slice that is no longer in use. Since time and slice now have to be cleared together in two places, a small ForgetLastPlayed does it, and OnAnimationChanged uses it too.

Some behaviour should deliberately stay put. The record is still written before Animate is called, so if playing ever led back into validation, the nested pass would see the current slice and time as done. The comparison still uses the clamped time, so going from 0 to -1 in the same slice remains a skip. The comment at the top says Animate is called only when the time differs, which stops being true, so it has to describe the slice as well. The constructor is untouched, and code that creates the control from a scene and a name carries on as before.

A test should pin down four cases: a second slice at the same Time is played and reports groups a and b; the same slice at the same Time is not played twice; a slice that disappears for one validation and returns is played again; and a changed animation still replays at an unchanged Time.

@@ -1,7 +1,8 @@
 /*
  * Plays an animation at an absolute time taken from the Time property, clamped so it is never
  * below zero. ValidateComponent2 reacts to input groups A or B, needs only a slice to be present,
- * and calls Animate only when the time differs from the last one played.
+ * and calls Animate only when the slice or the time differs from what was last played. A change of
+ * animation, or a validation without a slice, makes the control play again even at the same time.
  */
 namespace Zalrafen.Kernel.Animation
 {
@@ -54,15 +55,48 @@
         {
             // Cleared so that a new animation is played at the current time on the next validation
             // even if Time is unchanged.
-            lastAnimatedTime = null;
+            ForgetLastPlayed();
             base.OnAnimationChanged();
         }
 
+        /// <summary>
+        /// The time passed to the last Animate call, or null if there is none to compare with.
+        /// </summary>
         double? lastAnimatedTime = null;
+
+        /// <summary>
+        /// The slice passed to the last Animate call. The same time in another slice is another
+        /// pose, so the time alone does not tell whether the pose is current.
+        /// </summary>
+        object lastAnimatedSlice = null;
+
+        /// <summary>
+        /// True if the last Animate call was for the current slice at the given time.
+        /// </summary>
+        private bool IsLastPlayed(double time)
+        {
+            return lastAnimatedTime == time && object.ReferenceEquals(lastAnimatedSlice, slice);
+        }
+
+        /// <summary>
+        /// Makes the next validation that has a slice play it, whatever the time.
+        /// </summary>
+        private void ForgetLastPlayed()
+        {
+            lastAnimatedTime = null;
+            lastAnimatedSlice = null;
+        }
 
         protected override BGroup ValidateComponent2(Zalrafen.Kernel.Gfx.VRenderer renderer, Zalrafen.Kernel.Gfx.VDevice device, BGroup groups)
         {
             groups = base.ValidateComponent2(renderer, device, groups);
+            if (slice == null)
+            {
+                // The objects may be posed by something else while there is no slice, so a slice
+                // that comes back has to be played again.
+                ForgetLastPlayed();
+            }
+
             if ((groups & (BGroup.A | BGroup.B)) != 0 && slice != null)
             {
                 double time = _Time.Value;
@@ -73,9 +107,10 @@
                     time = 0;
                 }
 
-                if (lastAnimatedTime == null || lastAnimatedTime != time)
+                if (!IsLastPlayed(time))
                 {
                     lastAnimatedTime = time;
+                    lastAnimatedSlice = slice;
                     animation.Animate(slice, time, AnimateMode.Play, null);
                     groups |= BGroup.a | BGroup.b;
                 }
